A partial selection of the column heading area or the corner area, or a single field position on the column or page axis, can currently produce cells that lie outside that area. A range whose end runs too far spills past the last column or into the data rows, and the "last one" marker still yields a cell when the area is empty. Styles then land on unrelated cells, or a negative row is asked for. Such selections should cover only cells inside their own area, and nothing when none fit. Selections that already fit must give the same cells in the same order.

CollectCoordinates turns a BorderSettings into a list of [row, column] pairs, and BuildGeometry uses that list to decide which cells a formatting entry touches. Any pair in the list that does not belong to the selected area is therefore a cell that gets the wrong treatment. The problem I want to fix is in the branches, other than the one for axis 1, that translate relative positions into sheet positions: they add an offset to a base and never check where the result lands.

The column heading area, area type 6, shows it most plainly. For a partial selection, the present loop runs from ColumnStart to ColumnEnd and adds DataFirstColumn plus the data field count to each. Nothing compares the sum with LastColumn, although the neighbouring 255 arm names LastColumn as the last column of that area. Take FirstRow 10, DataFirstColumn 3, 2 data fields, LastColumn 6, ColumnStart 0 and ColumnEnd 3. Today that gives columns 5, 6, 7 and 8 on row 10, and the last two lie to the right of the table. With the range stopped at LastColumn it gives 5 and 6.

The same loop behaves worse if an entry uses 255 as the end of a range that starts lower. A start of 255 already means the last column, so an end of 255 probably means "through to the last one". Under the same values, 0 to 255 currently walks from column 5 to column 260. Stopping at the area's edge gives the sensible reading without a separate rule for that value, since the result is again 5 and 6.

The corner area, area type 4, has the weakness in both directions. Its columns are FirstColumn plus an offset and its rows are FirstRow plus an offset, while the 255 arms give DataFirstColumn - 1 and DataFirstRow - 2 as the last column and row. A range that goes further crosses into cells that are not corner cells. Because rows and columns are crossed afterwards, a single excess row is multiplied by every column, so one bad bound can affect several cells.

The 255 arms have their own gap: they assume the area has at least one column or row. With FirstRow 0 and DataFirstRow 1, the corner has no rows, yet RowStart 255 adds row -1. With FirstRow 3 and DataFirstRow 4 it adds row 2, which is above the table. The heading area has the equivalent case when DataFirstColumn plus the data field count is already past LastColumn. In all of these the right answer is no position, so the check has to be that the last position is not before the first.

Single field positions need the same care. On axis 2 the column is DataFirstColumn plus Position, with no upper limit, so a large Position lands beyond LastColumn. On axis 4 the row is FirstRow - 1 minus the page field count plus Position. With FirstRow 10 and 3 page fields, positions 0 to 2 give rows 6 to 8, but position 3 gives row 9, which holds no page field, and position 4 gives row 10, the table's first row. With FirstRow 0 and no page fields, position 0 gives row -1. Requiring Position to be less than the page field count rules out all of these at once.

One alternative is to filter the finished list against the outer bounds of the table. That is less code, but it is wrong for the corner: a corner row that spills into the data rows is still inside the table, so such a filter keeps it. It also cannot be applied to page field rows, which sit above FirstRow. The limit has to be that of the individual area, and that is known only where the position is computed.

Another option is to pull an excessive position back to the last valid one. I reject that because it formats a cell nobody selected. A single position that does not exist should produce nothing, and a range should simply be cut to the part that exists.

The three span computations, heading columns, corner columns and corner rows, have the same shape: a first position, a last position, a start, an end, and 255 as the marker for the last one. I would rather state that rule once than repeat two conditions three times, so a small private static helper, AddRegionSpan, takes those values and appends plain int positions. The corner code already keeps its rows and columns in lists and casts them back to int, so it can keep crossing them as it does. The heading branch needs a short loop of its own to pair each column with FirstRow. The two single positions only need a condition in place.

For anything that already fits, the outcome is unchanged. The helper walks upward from the start just as the present loops do, so pairs come out in the same order, and a start of 255 still ignores the end value. In a non-empty area it still picks LastColumn, DataFirstColumn - 1 or DataFirstRow - 2. What a caller does notice is a shorter list, possibly an empty one, for selections that reach outside. BuildGeometry is called from more than one place in the program, and neither the method signature nor the pair format changes for those calls. I assume an empty list is harmless to it, because a plain count-driven walk over the pairs should just do nothing; that still deserves a quick check.

The comments need attention too. The heading example says columns 0..1 give sheet columns 5 and 6, which from now on holds only if LastColumn reaches that far, so the example has to say so. The page field comment should mention positions that are too large, and the overview at the top should state that partial selections and single positions stay inside their area.

A test should pin both sides of each edge. For the heading area that means a range ending exactly on LastColumn, one ending a column later, and 255 as start with and without any columns. For the corner it means an excess row and an excess column together, plus the empty case with FirstRow 0 and DataFirstRow 1. For the axes, the last valid Position and the next one up are enough, along with axis 4 when there are no page fields.

@@ -3,7 +3,8 @@
  * BuildGeometry reads the cursor's current shape, operation and region, then asks
  * CollectCoordinates for a list of [row, column] pairs. CollectCoordinates picks cells by area
  * type and flags, using the sheet's bounds, its data-start row and column, and its data and page
- * field counts. The field-based cases hand the same list to AddFieldCoordinates and
+ * field counts. A partial selection, or a single field position, yields only cells inside the area
+ * it belongs to. The field-based cases hand the same list to AddFieldCoordinates and
  * CollectLayoutCoordinates, which append to it.
  */
 using System.Collections;
@@ -39,6 +40,26 @@
 }
 }
 
+// Appends the positions first + start to first + end, leaving out any past last. A start of 255
+// stands for last alone, and adds nothing when the area is empty (last lies before first).
+private static void AddRegionSpan(System.Collections.ArrayList positions, int first, int last, int start, int end)
+{
+if (start == 255)
+{
+if (last >= first)
+{
+positions.Add(last);
+}
+}
+else
+{
+for (int position = first + start; position <= first + end && position <= last; position++)
+{
+positions.Add(position);
+}
+}
+}
+
 private System.Collections.ArrayList CollectCoordinates(BorderSettings settings)
 {
 System.Collections.ArrayList coordinates = new System.Collections.ArrayList();
@@ -47,18 +68,14 @@
 if (settings.IsPartial())
 {
 // A ColumnStart of 255 picks only the last column instead of a range.
-if (settings.ColumnStart == 255)
-{
-coordinates.Add(new int[] { sheet.FirstRow, sheet.LastColumn });
-}
-else
-{
-for (int column = settings.ColumnStart; column <= settings.ColumnEnd; column++)
-{
 // Columns are offset past the data fields. For example, DataFirstColumn 3 with 2 data fields and
-// columns 0..1 gives sheet columns 5 and 6.
-coordinates.Add(new int[] { sheet.FirstRow, sheet.DataFirstColumn + sheet.GetDataFields().GetCount() + column });
-}
+// columns 0..1 gives sheet columns 5 and 6, as long as LastColumn reaches that far.
+System.Collections.ArrayList columns = new System.Collections.ArrayList();
+int firstColumn = sheet.DataFirstColumn + sheet.GetDataFields().GetCount();
+AddRegionSpan(columns, firstColumn, sheet.LastColumn, settings.ColumnStart, settings.ColumnEnd);
+for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+{
+coordinates.Add(new int[] { sheet.FirstRow, (int)columns[columnIndex] });
 }
 }
 else
@@ -82,13 +99,20 @@
 }
 else if (settings.GetAxis() == 2)
 {
+// A Position to the right of the last column adds nothing.
+if (sheet.DataFirstColumn + settings.Position <= sheet.LastColumn)
+{
 coordinates.Add(new int[] { sheet.FirstRow, sheet.DataFirstColumn + settings.Position });
 }
+}
 else if (settings.GetAxis() == 4)
 {
 // The row counts up from above the page fields. For example, FirstRow 10, 3 page fields and
-// Position 0 give row 6.
+// Position 0 give row 6. A Position past the last page field adds nothing.
+if (settings.Position < sheet.GetPageFields().GetCount())
+{
 coordinates.Add(new int[] { sheet.FirstRow - 1 - sheet.GetPageFields().GetCount() + settings.Position, sheet.FirstColumn });
+}
 }
 }
 else if (settings.GetAreaType() == 4)
@@ -99,28 +123,9 @@
 // yield 6 pairs.
 System.Collections.ArrayList columns = new System.Collections.ArrayList();
 System.Collections.ArrayList rows = new System.Collections.ArrayList();
-if (settings.ColumnStart == 255)
-{
-columns.Add(sheet.DataFirstColumn - 1);
-}
-else
-{
-for (int column = settings.ColumnStart; column <= settings.ColumnEnd; column++)
-{
-columns.Add(sheet.FirstColumn + column);
-}
-}
-if (settings.RowStart == 255)
-{
-rows.Add(sheet.DataFirstRow - 2);
-}
-else
-{
-for (int row = settings.RowStart; row <= settings.RowEnd; row++)
-{
-rows.Add(sheet.FirstRow + row);
-}
-}
+// Positions outside the corner area are left out; a start of 255 picks its last column or row.
+AddRegionSpan(columns, sheet.FirstColumn, sheet.DataFirstColumn - 1, settings.ColumnStart, settings.ColumnEnd);
+AddRegionSpan(rows, sheet.FirstRow, sheet.DataFirstRow - 2, settings.RowStart, settings.RowEnd);
 for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
 {
 for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
